Every variable declared in a script scope can be reassigned by the script. Host code that puts a function or a fixed value into a scope cannot protect it: an ordinary assignment to the same name silently replaces it, and later lookups get the replacement.

Let host code declare a variable as read-only. Assigning to it, from its own level or a nested one, should fail with a clear message and leave the value alone. Callers should also be able to ask beforehand whether a name can be assigned. Shadowing stays possible, and existing declarations stay assignable.

At present a scope level keeps nothing about a variable except its value in the `values` dictionary. `SetVariable` asks only whether the level contains the name, and if so it overwrites the entry. If not, it hands the assignment to the parent when that parent is also a `ProgramExecutionScope`, and otherwise throws that the name is not declared. So any name reachable through levels of this type can be assigned, whoever declared it.

This matters because scopes do not hold only what the script itself declares. `ProgramExecution` registers host functions with the same `AddVariable` call, wrapping each in an `ExternalFunctionValue`, and script assignments go through `SetVariable` on a run scope. If that run scope sits beneath the level holding the functions, which is probably the usual arrangement, an assignment to a function's name replaces the function for everyone who shares that outer level. The mistake only shows up later, when something tries to call the name.

Take an outer level where `log` holds a function and a nested level that does not declare `log`. Today `SetVariable("log", five)` on the nested level, with `five` being some number value, misses locally, moves to the outer level, finds the name there and stores `five` over the function without complaint. With `log` declared through `AddReadOnlyVariable`, the same call still reaches the outer level, but there it throws an `InvalidOperationException` saying "The variable 'log' is read-only and cannot be assigned", and the function stays in place. With `log` declared through plain `AddVariable`, the result is the same as today.

I keep the marking in a separate `HashSet<string>` beside the dictionary. Wrapping each value in a small entry holding a flag would also work, but then every place that reads `values` would have to unwrap it, for a property that only assignment cares about. A flag on the value itself would be wrong: the restriction belongs to the name at one level, and the same `IValue` may well be stored elsewhere under an assignable name. The set uses the default string comparer, as the dictionary does, so both agree on what counts as the same name.

A separate declaring method seems better to me than a boolean argument on `AddVariable`. The existing calls in `ProgramExecution` and `UserFunctionValue` compile and behave as before, and a call that protects a name says so in plain words. It goes through `AddVariable` first and marks the name afterwards. If the name is already taken at that level, the dictionary throws before the set is touched, so a failed declaration cannot turn an existing assignable variable into a read-only one.

The check sits inside the branch where the name has been found, so the nearest declaration decides. If a nested level declares its own assignable `log` over a read-only outer one, assigning `log` there changes the nested variable and never consults the outer mark. That keeps shadowing intact, which matters for function arguments and loop iterators, since those are added as ordinary variables in new scopes. The reverse holds too: a read-only name in a nested level blocks assignment even when an outer level has an assignable one, rather than skipping past it.

The advance question is worth having because the executor passes the evaluated expression to `SetVariable`, so the right-hand side has already run by the time an assignment is refused. `CanSetVariable` follows the same route as the assignment: found and unmarked gives true, found and marked gives false, and running out of levels of this type gives false. For the read-only `log` above it returns false from the nested level; for an undeclared `total` it also returns false, matching the existing "not declared" exception.

Nothing becomes protected by itself: registering host functions as read-only is a decision for the calling code, since scripts may rely on replacing them. Tests should pin down that a refused assignment keeps the old value, both at the same level and from a nested one, that shadowing in both directions follows the nearest declaration, that declaring a duplicate as read-only throws and leaves the first variable assignable, and that `CanSetVariable` agrees with `SetVariable` in each case, including a parent of another type.

@@ -13,6 +13,9 @@
     {
         private IExpressionScope parent;
         Dictionary<string, IValue> values;
+        // Names declared at this level that SetVariable must not overwrite. Each of them also has
+        // its value in the dictionary above.
+        HashSet<string> readOnlyNames;
 
         public ProgramExecutionScope()
             : this(null)
@@ -23,6 +26,7 @@
         public ProgramExecutionScope(IExpressionScope parent)
         {
             values = new Dictionary<string, IValue>();
+            readOnlyNames = new HashSet<string>();
             this.parent = parent;
         }
 
@@ -33,10 +37,23 @@
             values.Add(name, value);
         }
 
+        public void AddReadOnlyVariable(string name, IValue value)
+        {
+            // Adds the value first, so a name already taken at this level throws here and the
+            // existing variable stays assignable. An inner level may still shadow the name.
+            AddVariable(name, value);
+            readOnlyNames.Add(name);
+        }
+
         public void SetVariable(string name, IValue value)
         {
             if (values.ContainsKey(name))
             {
+                // The nearest declaration decides, so a read-only name is refused here even if an
+                // outer level has an assignable variable of the same name.
+                if (readOnlyNames.Contains(name))
+                    throw new InvalidOperationException(String.Format("The variable '{0}' is read-only and cannot be assigned", name));
+
                 values[name] = value;
             }
             else
@@ -49,6 +66,21 @@
                 }
                 else
                     throw new InvalidOperationException(String.Format("The variable '{0}' is not declared", name));
+            }
+        }
+
+        public bool CanSetVariable(string name)
+        {
+            // Walks the same levels as SetVariable, so the answer is false both for a read-only
+            // name and for one that SetVariable would report as not declared.
+            if (values.ContainsKey(name))
+            {
+                return !readOnlyNames.Contains(name);
+            }
+            else
+            {
+                var outerScope = this.parent as ProgramExecutionScope;
+                return outerScope != null && outerScope.CanSetVariable(name);
             }
         }
 
